AutoResetCondition can lose a signal under contention. A set that arrives while an earlier signal is being consumed may do nothing, leaving the waiter asleep with work outstanding. A waitTrue call that has already consumed a signal can still return false if interrupt lands just before it returns, so nobody learns of that signal. test can report a stale state.

Every set should either be covered by a signal not yet consumed or raise a new one. A wait that consumes a signal before the interrupt should return true; later waits still return false. set and test may now wait briefly for the monitor.

This class exists to hand a wakeup from one thread to another without dropping it, so I judge it by that. The header says the flags are changed only while holding the monitor, and says nothing about reading them. Three reads happen without it: the first check in set, the interrupted check in the return statement of waitTrue, and the whole of test. Each is a plain field read with no ordering against the thread that holds the monitor, and each can give a wrong answer.

The read in set is the most harmful. If signaled looks true, set returns without ever taking the monitor. The idea is that a raised signal already covers this call, which is only right if the waiter that consumes that signal also sees whatever the setter did beforehand. Nothing in the unlocked path guarantees that. The fields are not volatile, and a processor may let the load of signaled complete before the setter's own earlier store is visible to other threads.

Take a producer and a consumer sharing plain data. One signal is already raised, so signaled is true. The producer stores a second item and calls set; its load of signaled gives true while the store is still on its way out, so set returns having done nothing. The consumer, inside waitTrue, takes the monitor, computes result as true, clears signaled and returns. It looks at the shared data, finds only the first item and waits again. Now signaled is false and the second item sits there with no wakeup coming.

With the check made only under the monitor, the same interleaving has two possible orders. If the producer gets the monitor first, it sees signaled as true and leaves it alone, but its release and the consumer's later acquire make the second item visible to the consumer. If the consumer gets it first, the producer finds signaled false, raises it again and notifies, so the next wait ends with true. There is no third order in which the call is dropped.

I consider marking signaled volatile and keeping the quick path. That makes the read fresh in the weak sense, but a volatile read in .NET does not stop an earlier ordinary store from being delayed past it, which is exactly the reordering that hurts here. An explicit full fence before the read would close the gap, but then correctness rests on a subtle argument in a small method. An uncontended monitor is cheap, and set already pays for it whenever the signal is not raised, so I drop the quick path altogether.

The second fault is in how waitTrue reports its outcome. Under the monitor it stores signaled in result and then consumes the signal. After the monitor is released, it returns the negation of interrupted combined with result. So the outcome is put together from two moments: the signal as it was inside the monitor, and the interruption as it is some time after leaving it. An interrupt that falls between the two rewrites the answer of a wait that has already finished its work.

For example, a call waitTrue(5000) starts with signaled true and interrupted false. Under the present lines result becomes true and signaled becomes false. Another thread then calls interrupt, which makes interrupted true. The return evaluates to false although this call took the signal, and since the signal is gone, no other caller can get it either. Under the new lines result is signaled and not interrupted, which is true at the moment of consumption, and the return hands back that value whatever happens afterwards.

The opposite order must keep its present answer. If interrupted is already true when that line runs, result is false even with a signal raised, and the signal is still consumed, as the comment just above the line says. I am tempted to leave the signal raised in that case, but interrupted is never cleared, so no later wait could ever make use of it, and test would go on giving true for good. That behaviour is deliberate and I leave it alone.

This does change something a caller can notice: a wait may now give true even though interrupt has been called by the time the caller looks. That is the honest answer, since the signal came first, and the next wait gives false. The client implementation turns the result into 1 or 0, so it sees the signal it used to miss in that window. The heartbeat thread waits for its interval and ignores the result, so nothing changes there.

The third read is test. It returns signaled as a bare field, in a method small enough to be inlined, so a caller polling it in a loop could probably have the load lifted out and never see the signal appear. Even without that, a true answer carries no promise that the setter's earlier work is visible. Reading the flag under the monitor into a local and returning the local settles both. The answer can still be out of date by the time the caller acts, which is inherent in such a query.

Taking the monitor in more places makes me think about deadlock. In set, the only thing done while holding it is assigning two flags and notifying, and test only copies a flag, so neither reaches for another lock while inside. A thread blocked in a wait gives the monitor up for the duration, so a setter is not held off by a long wait. Code elsewhere that locks on this object itself and keeps it for long would now delay test, which is unlikely but worth a check.

The comments have to move with the code. The header promises that interrupt ends all current waits with a false result, which is too strong for a wait that has already consumed its signal, and its sentence about the monitor covers writes only. I restate both. The flags get a note that they are read only under the monitor, because the fields are internal and the next person wanting a quick unlocked look should be warned. waitTrue gets a summary stating when it is true and when it is false.

The constructor is the one exception to the rule, and the header wording allows for it by speaking of the object once constructed. No other thread can hold a reference at that point through normal use, so there is nothing to exclude. pendingReset keeps its role and is raised together with signaled exactly as before; folding the two flags into one would be tidy, but it does not help with lost signals and I keep it out.

Tests can pin the sequential contract exactly. Two sets followed by two waitTrue(0) calls give true and then false. A set, a waitTrue(0) and then an interrupt give true, and a further wait false. A set and an interrupt before the wait give false, with test false afterwards. The races need a stress test: one thread bumps a plain counter and calls set, the other waits without limit and reads the counter until it reaches the final value. That must always finish, though a clean run only supports the argument from the monitor and does not replace it.

@@ -1,8 +1,10 @@
 /*
  * A signal that threads wait on under the object's monitor. set raises it and wakes all waiters,
  * and the first waiter to see it consumes it, so each set lets at most one waitTrue call return
- * true. interrupt ends all current and later waits with a false result. set, waitTrue and
- * interrupt change the flags only while holding the monitor.
+ * true. interrupt ends every wait that has not yet consumed a signal, and every later wait, with
+ * a false result. Once the object is constructed, its flags are read and written only while
+ * holding the monitor, so each set either finds a signal that is still to be consumed or raises
+ * a new one.
  */
 using System;
 
@@ -13,10 +15,15 @@
 	{
 		
 		/// <summary>
-		/// Once true it is never cleared, and every later waitTrue returns false.
+		/// Once true it is never cleared, and every later waitTrue returns false. Read it only
+		/// under the monitor.
 		/// </summary>
 		internal bool interrupted;
 
+		/// <summary>
+		/// True from a set until a waiter consumes the signal. Read it only under the monitor: an
+		/// unlocked read has no order against the waiter that is clearing it.
+		/// </summary>
 		internal bool signaled;
 
 		/// <summary>
@@ -36,27 +43,31 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void @set()
 		{
-			// The unlocked check skips the monitor when the signal is already raised, and the
-			// second check under the lock keeps two setters from both notifying.
-			if ((!signaled))
+			// The signal is checked only under the monitor. An unlocked check could see a signal
+			// that a waiter is just consuming and skip the call, and the waiter would then sleep
+			// although there is something new for it. Under the monitor, a signal found raised is
+			// consumed later, by a waiter that also sees what this thread did before the call.
+			global::System.Threading.Monitor.Enter((object)this);
+			try
 			{
-				global::System.Threading.Monitor.Enter((object)this);
-				try
+				if ((!signaled))
 				{
-					if ((!signaled))
-					{
-						signaled = true;
-						pendingReset = true;
-						global::java.lang.Object.instancehelper_notifyAll(this);
-					}
+					signaled = true;
+					pendingReset = true;
+					global::java.lang.Object.instancehelper_notifyAll(this);
 				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit((object)this);
-				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)this);
 			}
 		}
 
+		/// <summary>
+		/// Returns true if this call consumed a signal before any interrupt, even when an interrupt
+		/// follows before the caller sees the result. Returns false if the time ran out without a
+		/// signal or the interrupt came first.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool waitTrue(long l)
 		{
@@ -104,7 +115,9 @@
 				}
 				// This also runs when interrupted, so a pending signal is still consumed even
 				// though the call returns false.
-				result = signaled;
+				// The outcome is settled here, under the same hold of the monitor that consumes the
+				// signal, so a later interrupt cannot turn a consumed signal into a false result.
+				result = signaled && !interrupted;
 				if ((pendingReset))
 				{
 					signaled = false;
@@ -115,7 +128,7 @@
 			{
 				global::System.Threading.Monitor.Exit((object)this);
 			}
-			return !interrupted && result;
+			return result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,7 +148,19 @@
 
 		public bool test()
 		{
-			return signaled;
+			// The monitor makes this the current state, and after a true result the caller also
+			// sees what the setting thread did before it raised the signal.
+			bool raised;
+			global::System.Threading.Monitor.Enter((object)this);
+			try
+			{
+				raised = signaled;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)this);
+			}
+			return raised;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
